When a network adapter is selected, the WiFi services container passes it to the emitter and then forgets it. Code that holds the container cannot tell which adapter is being scanned with, or whether one has been selected at all, and can only repeat a scan if it kept the adapter itself. The container should let callers read the last adapter it handed over and whether there is one, be notified after each selection has been applied, and request another rescan with that adapter. Such a request before any selection should do nothing and say so. Existing selection behaviour must stay the same.

OnNetworkAdapterSelectedEvent receives a NetworkAdapterInfo, passes it to _wifiDataEmitter.RescanWithNetworkAdapter, and ends. The parameter is the only place this class ever holds the adapter, so once the handler returns, the container has no idea what it just told the emitter to do. That is the gap: the one object that turns a selection into a rescan cannot answer which selection it acted on.

This matters because the container is what other parts of the program already hold to get at the WiFi services. WifiLogger takes it in its constructor and reads ItsWiFiDataEmitter from it, and WifiController reads the access point store and the network data provider the same way. Anything of that kind created after the user has picked an adapter has missed the event, and subscribing late probably does not replay it. A readable value on the container solves the late arrival, and a notification solves the early one, so I want both.

The alternative is to have each interested class subscribe to NetworkAdapterSelectedEvent and keep its own copy. That still fails for late subscribers, and it also leaves ordering open: another subscriber could hear about the adapter before the emitter has been told to use it. Asking the emitter for its adapter would be neat, but I don't know that IWiFiDataEmitter offers that, and widening an interface for this is more than the need justifies. The container sees every selection it applies, so it is the natural place to remember it.

I keep two pieces of state, the adapter and a flag saying that a selection has been applied. Testing the adapter against null would be shorter, but the handler passes on whatever the event carries without checking it, so an empty selection is possible in principle and is not the same as no selection. The flag keeps those cases apart, and it means I make no assumption about NetworkAdapterInfo beyond what the handler already does with it. ItsSelectedNetworkAdapter follows the naming of the neighbouring getters, and HasSelectedNetworkAdapter tells a caller whether that value means anything yet.

Order inside the handler needs care. The emitter call stays first, with the same argument, so whatever happens on a selection today happens identically. Only after it returns do I store the adapter, set the flag and raise SelectedNetworkAdapterUpdated. If the emitter throws, the exception leaves the handler as it does now, the previous adapter remains recorded and no listener is told about a change that did not take effect. The cost is that code running inside the emitter call still reads the previous adapter, which I accept because the property means the adapter last handed over successfully.

The notification is a plain EventHandler with empty arguments, since the listener can read the property from the sender or from the container it already holds. I raise it for every applied selection, including a repeat of the same adapter. Suppressing repeats would need a notion of equality for NetworkAdapterInfo that I have no basis for, and a repeat does start a rescan, so hearing about it is reasonable. The event name says updated rather than changed for that reason. A listener that throws will now surface its exception to whoever published the selection, but by then the emitter has been called and the state is stored.

RescanWithSelectedNetworkAdapter reuses the remembered adapter. With no selection applied it returns false without touching the emitter; otherwise it makes the same emitter call the handler makes and returns true. It does not raise the event, because the selection has not moved. The early return has a useful side effect: the flag can only be set by the handler, which is subscribed through Configure, so a premature call never reaches the emitter field. True only means the request was passed on. How the emitter copes with an adapter that has since been unplugged is its own business, and is probably the same as for a selection of such an adapter, though that is worth checking.

Take two adapters, A and then B. With the present lines the emitter is called with A and then with B, and nothing can be read back afterwards. With the new lines the emitter gets the same two calls in the same order, the property gives A after the first and B after the second, and the event is raised twice. A rescan request at that point sends B a second time and returns true. If the request comes before A is selected, it returns false, the emitter sees no call, and HasSelectedNetworkAdapter is still false.

I add no locking. The fields are written on whatever thread runs the handler, most likely the one that publishes selections, and the adapter is stored before the flag is set. If a background reader appears that needs both values as a consistent pair, that should be revisited, but guarding against it now would be guesswork. The summary at the top of the class also needs to mention the new duties, since it describes what a selection leads to.

Tests should use a fake emitter and pin down the A then B sequence, including that a listener reading the property inside the event already sees the new adapter and that the emitter has been called by then. They should cover the request before any selection, the request after one without an extra notification, and a repeated selection raising the event again. The last case is an emitter that throws on B after A was applied: the exception must escape, the property must still give A, and no second notification may arrive.

@@ -3,7 +3,9 @@
  * field imports, and six of them are exposed through read-only getters. Configure must be called
  * once composition has finished, because it uses the imported emitter. It subscribes to
  * NetworkAdapterSelectedEvent and then starts the emitter; from then on, each adapter selection
- * makes the emitter rescan with that adapter.
+ * makes the emitter rescan with that adapter. The container also remembers the adapter it last
+ * handed to the emitter, tells listeners after each selection, and can repeat the rescan with
+ * that adapter on request.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +25,11 @@
     {
         private readonly IEventAggregator _eventAggregator;
         private readonly INetworkDataProvider _networkDataProvider;
+
+        // The flag is kept apart from the adapter so that "nothing selected yet" is never confused
+        // with a selection that carried no adapter info.
+        private NetworkAdapterInfo _selectedNetworkAdapter;
+        private bool _hasSelectedNetworkAdapter;
 
         /// <summary>
         /// MEF fills field imports after the importing constructor has run, so these fields are
@@ -54,6 +61,23 @@
             get { return _networkDataProvider; }
         }
 
+        /// <summary>
+        /// The adapter most recently handed to the emitter by a selection. It is meaningful only
+        /// while HasSelectedNetworkAdapter is true.
+        /// </summary>
+        public NetworkAdapterInfo ItsSelectedNetworkAdapter
+        {
+            get { return _selectedNetworkAdapter; }
+        }
+
+        /// <summary>
+        /// True once an adapter selection has been passed to the emitter.
+        /// </summary>
+        public bool HasSelectedNetworkAdapter
+        {
+            get { return _hasSelectedNetworkAdapter; }
+        }
+
         public IAppSettingsAccessor ItsSettingsAccessor
         {
             get { return _settingsAccessor; }
@@ -63,6 +87,12 @@
         {
             get { return _wifiDataEmitter; }
         }
+
+        /// <summary>
+        /// Raised after each adapter selection has been passed to the emitter, also when the same
+        /// adapter is selected again. ItsSelectedNetworkAdapter already holds the new adapter.
+        /// </summary>
+        public event EventHandler SelectedNetworkAdapterUpdated;
 
         [ImportingConstructor]
         public WifiServicesContainer(IEventAggregator eventAggregator, INetworkDataProvider networkDataProvider)
@@ -79,6 +109,21 @@
             _wifiDataEmitter.Start();
         }
 
+        /// <summary>
+        /// Makes the emitter rescan with the adapter that was selected last.
+        /// </summary>
+        /// <returns>False, with nothing done, if no adapter has been selected yet.</returns>
+        public bool RescanWithSelectedNetworkAdapter()
+        {
+            if (!_hasSelectedNetworkAdapter)
+            {
+                return false;
+            }
+
+            _wifiDataEmitter.RescanWithNetworkAdapter(_selectedNetworkAdapter);
+            return true;
+        }
+
         private void ConfigureEvents()
         {
             _eventAggregator
@@ -90,6 +135,17 @@
         {
             // The selected adapter info is passed unchanged to the emitter.
             _wifiDataEmitter.RescanWithNetworkAdapter(e);
+
+            // Remembered only after the emitter has accepted the adapter, so a failed call leaves
+            // the previous selection in place.
+            _selectedNetworkAdapter = e;
+            _hasSelectedNetworkAdapter = true;
+
+            EventHandler handler = SelectedNetworkAdapterUpdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
